The Cash Catch screen is built in one long run: wheel, pole, hook, octopus, collect banner, count-up, spin button, instructions and force button all share one set of locals, so changing one part means reading past the others. The pole and the hook also spell out by hand the same three animator steps that the play-once helper already has. Each part of the screen should be readable and changeable on its own, and a play-once animation should be described in one place. The built scene must stay exactly as it is: objects, names, order, references, animator states and lengths.

The Cash Catch builder is one method that goes from the bet text to the force button without a break. The wheel, the pole, the hook, the seaweed, the collect banner, the spin button and the instruction pages follow each other as blocks parted by blank lines, with a comment above some of them. Nothing but those blank lines says where one part ends and the next begins.

The cost is in the locals. `spinner` is declared beside the wheel and next needed in the spin button, long after the glows, the pole and the hook. The count-up needs two texts made at the very top. A reader who wants to change the hook has to work out which of the names in scope matter to it, and the answer is only the screen and the scene references. The method does not say so; a parameter list would.

The second awkwardness is the play-once animation. `OneShot` adds a state, a trigger with a null source state, and a return to "Idle" when the state ends. The loop over the bar multipliers writes the same three calls again for each bar, and the hook writes them once more for "FishHookDeadAnimation". Each copy repeats the state name three times, so a slip in one of them would leave a state that never starts or never returns.

I split the method along the blocks it already has. `CashCatchWheel` makes the wheel and the glows, `CashCatchPole` the bars and the pole multiplier, `CashCatchMovingParts` the hook, the pop-up, the octopus and the seaweed, `CashCatchWin` the collect banner and the count-up, and `CashCatchInstructions` the pages with their camera and info button. `CashCatch` keeps the texts, the calls, the spin button and the force button.

The spin button stays in `CashCatch` because it is the one piece that ties two others together: it takes the wheel's spinner and is handed to the `cashCatch` component. Giving it a method of its own would mean passing both in for a handful of lines. The force button is a single call and belongs to no part of the screen, so it stays there too instead of trailing behind the instruction pages.

I considered going further, with one method each for the glows, the pop-up, the octopus and the seaweed. Those blocks are a few lines each, and a header and summary for every one would make the file longer without making it clearer. Grouping the pieces that move by themselves keeps the number of names small, and the summary of each method says what it holds.

Another option is a small class holding the screen, the references and `cashCatch` as fields, with the parts as its methods. The builders here are static methods that take what they need as arguments, and `CashCatch` itself is written that way. Plain parameters fit that style, and they show that the moving parts do not touch `cashCatch` at all, which fields would hide again.

For the animations I keep `OneShot` with its present signature and let it call a new `AddShot`, which holds the state, the trigger and the return to "Idle". Turning `OneShot` into a method that takes a list of shots would also work, but every call with a single state would have to change shape for the sake of two animators. An extra call on an animator that already exists suits the bar loop better.

Take the bar loop with `i` equal to 3. Today it adds the state "BarMultiplier3" with length 2, the trigger "StartBarMultiplier3" leading to it, and the return from "BarMultiplier3" to "Idle". With the helper, the call passes "StartBarMultiplier3", "BarMultiplier3" and 2, and the same three registrations come out in the same order with the same null source state.

The hook works out the same way. Its animator comes from `OneShot` with "WinResult" and "FishHookWinAnimation", and gains "FishHookDeadAnimation" of length 1 on "LossResult". Afterwards both states are still there, both lead back to "Idle", and the state events are still attached to "FishHookDeadAnimation" after that state exists. That last order matters, since attaching a behaviour to a state that is not yet described probably fails or is lost.

The order of the screen's children is the main thing to keep. The game or a scene listing may well depend on it, and I do not want to find out by changing it. So the calls in `CashCatch` run in the order of the old blocks: the wheel after the bet text, then the pole, the moving parts, the win parts, the spin button, the instructions and last the force button. A comment above the calls says that their order is that of the children.

The moved blocks need care with timing. The spin button is made after the count-up and before the instruction pages today, and it still is, since its code sits between those two calls. The force button is made after `infoObject` is switched on. `CashCatchInstructions` ends with that switch and returns `info`, and only then does `CashCatch` create the force button, so whatever wakes with the pages wakes at the same moment as before.

Names need a check as well. The class calls many of its helpers by bare name, `Child`, `Text`, `Button` and `Spinner` among them, and those probably come from a shared set of scene parts. A new method here with the same name could hide one of them. The `CashCatch` prefix on the part methods avoids that, and `AddShot` is not a name that the Cash Catch builder calls already.

A test should pin down the built scene and not the shape of the code. It should build the scene and check that the wheel, pole, hook, collect banner, spin button, instruction pages and force button are children of the screen in that order. It should also fire "StartBarMultiplier1" to "StartBarMultiplier4" and "LossResult", and see each animator enter its state and rest in "Idle" once the length has passed. Both checks should hold before this work as well as after it.

@@ -126,10 +126,19 @@
             Animator animator = owner.AddComponent<Animator>();
             AnimatorSetup.Default(animator, "Idle");
             AnimatorSetup.State(animator, "Idle", 0f);
+            AddShot(animator, trigger, state, length);
+            return animator;
+        }
+
+        /// <summary>
+        /// One more state for an Animator of OneShot: it too plays once per trigger and leads back
+        /// to "Idle".
+        /// </summary>
+        static void AddShot(Animator animator, string trigger, string state, float length)
+        {
             AnimatorSetup.State(animator, state, length);
             AnimatorSetup.Trigger(animator, trigger, null, state);
             AnimatorSetup.AfterEnd(animator, state, "Idle");
-            return animator;
         }
 
         /// <summary>A backdrop whose Animator moves between "MainGame" and "FreeSpin" on the free-spin triggers.</summary>
@@ -340,6 +349,31 @@
             Engine.Set(cashCatch, "_currentMultiplierText", multiplier);
             Engine.Set(cashCatch, "_currentBetText", Text(screen, "Bet", ""));
 
+            // The parts, built in the order of the screen's children.
+            ProceduralSpinner spinner = CashCatchWheel(screen, cashCatch, references);
+            CashCatchPole(screen, cashCatch, references);
+            CashCatchMovingParts(screen, references);
+            CashCatchWin(screen, references, multiplier, amountWon);
+            CAAH_CashCatchSpinButton spin = Button<CAAH_CashCatchSpinButton>(screen, "CashCatchSpin", b =>
+            {
+                Engine.Set(b, "_spinners", new[] { spinner });
+                Engine.Set(b, "_touchToSpinTextMesh", Text(b.gameObject, "TouchToSpin", "TOUCH TO SPIN").gameObject);
+                Engine.Set(b, "_validStates", new List<GameState> { GameState.MINI_GAME });
+            });
+            Engine.Set(cashCatch, "_spinnerButton", spin);
+            CAAH_CashCatchInstructions info = CashCatchInstructions(screen, references);
+
+            // The dev tool that forces the next wheel result (demo and testing mode only).
+            Button<CAAH_CashCatchForceButton>(screen, "CashCatchForce", b => Engine.Set(b, "_textMesh", ActiveText(b)));
+            return info;
+        }
+
+        /// <summary>
+        /// The wheel of eight fish, each with its live and caught look and its multiplier, and the
+        /// glows that count the fish caught. Returns the spinner for the spin button.
+        /// </summary>
+        static ProceduralSpinner CashCatchWheel(GameObject screen, CAAH_CashCatch cashCatch, CAAH_SceneReferences references)
+        {
             GameObject wheel = Child(screen, "Wheel");
             ProceduralSpinner spinner = wheel.AddComponent<ProceduralSpinner>();
             Spinner(spinner, 8, rotation => new AnchorPoint { rotation = rotation });
@@ -362,7 +396,15 @@
             CAAH_CashCatchGlow glow = glowObject.AddComponent<CAAH_CashCatchGlow>();
             Engine.Set(glow, "_glows", Enumerable.Range(1, 8).Select(i => Child(glowObject, "Glow" + i)).ToList());
             Engine.Set(references, "_glow", glow);
-
+            return spinner;
+        }
+
+        /// <summary>
+        /// The pole: its four bar multipliers, and the multiplier that is thrown from it or shows
+        /// the bar won.
+        /// </summary>
+        static void CashCatchPole(GameObject screen, CAAH_CashCatch cashCatch, CAAH_SceneReferences references)
+        {
             GameObject pole = Child(screen, "Pole");
             List<TextMesh> bars = Enumerable.Range(1, 4).Select(i => Text(pole, "Bar" + i, "")).ToList();
             List<CAAH_SimpleAnimations> barAnimations = bars.Select(b => b.gameObject.AddComponent<CAAH_SimpleAnimations>()).ToList();
@@ -380,21 +422,24 @@
             Animator poleAnimator = OneShot(poleMultiplier, "StartMultiplierAnimation", "MultiplierThrowAwayAnimation", 1f);
             for (int i = 1; i <= 4; i++)
             {
-                AnimatorSetup.State(poleAnimator, "BarMultiplier" + i, 2f);
-                AnimatorSetup.Trigger(poleAnimator, "StartBarMultiplier" + i, null, "BarMultiplier" + i);
-                AnimatorSetup.AfterEnd(poleAnimator, "BarMultiplier" + i, "Idle");
+                AddShot(poleAnimator, "StartBarMultiplier" + i, "BarMultiplier" + i, 2f);
             }
             StateEvents(poleAnimator, "MultiplierThrowAwayAnimation");
             Engine.Set(references, "_poleMultiplierAnimator", poleAnimator);
             Engine.Set(references, "_throwAwayMultiplierTextAmount", Text(poleMultiplier, "ThrowAwayMultiplier", ""));
             Engine.Set(cashCatch, "_throwAwayMultiplier", new RuntimeAnimatorController { name = "ThrowAwayMultiplier" });
             Engine.Set(cashCatch, "_barMultiplier", new RuntimeAnimatorController { name = "BarMultiplier" });
-
+        }
+
+        /// <summary>
+        /// The parts that move by themselves: the hook with its win and loss animations, the
+        /// multiplier pop-up, the octopus and the seaweed.
+        /// </summary>
+        static void CashCatchMovingParts(GameObject screen, CAAH_SceneReferences references)
+        {
             GameObject hook = Child(screen, "FishHook");
             Animator hookAnimator = OneShot(hook, "WinResult", "FishHookWinAnimation", 1f);
-            AnimatorSetup.State(hookAnimator, "FishHookDeadAnimation", 1f);
-            AnimatorSetup.Trigger(hookAnimator, "LossResult", null, "FishHookDeadAnimation");
-            AnimatorSetup.AfterEnd(hookAnimator, "FishHookDeadAnimation", "Idle");
+            AddShot(hookAnimator, "LossResult", "FishHookDeadAnimation", 1f);
             StateEvents(hookAnimator, "FishHookDeadAnimation");
             Engine.Set(references, "_fishHookAnimator", hookAnimator);
 
@@ -409,7 +454,14 @@
             Engine.Set(octopus.AddComponent<CAAH_SimpleAnimations>(), "_startingLerpType", CAAH_SimpleAnimations.LerpType.Rotate);
             GameObject seaweed = Child(screen, "Seaweed");
             Engine.Set(seaweed.AddComponent<CAAH_DelayIdleAnimation>(), "_idleAnimator", seaweed.AddComponent<Animator>());
-
+        }
+
+        /// <summary>
+        /// What shows the win: the collect banner, and the count-up that writes to the screen's
+        /// multiplier and amount texts.
+        /// </summary>
+        static void CashCatchWin(GameObject screen, CAAH_SceneReferences references, TextMesh multiplier, TextMesh amountWon)
+        {
             GameObject collect = Child(screen, "Collect");
             Engine.Set(references, "_collectAnimator", collect.AddComponent<Animator>());
             Engine.Set(references, "_collectTextAmount", Text(collect, "CollectAmount", ""));
@@ -424,16 +476,14 @@
             Engine.Set(textAnimator, "_duration", 1f);
             Engine.Set(textAnimator, "_soundToPlay", countUpSound);
             Engine.Set(references, "_textAnimator", textAnimator);
-
-            CAAH_CashCatchSpinButton spin = Button<CAAH_CashCatchSpinButton>(screen, "CashCatchSpin", b =>
-            {
-                Engine.Set(b, "_spinners", new[] { spinner });
-                Engine.Set(b, "_touchToSpinTextMesh", Text(b.gameObject, "TouchToSpin", "TOUCH TO SPIN").gameObject);
-                Engine.Set(b, "_validStates", new List<GameState> { GameState.MINI_GAME });
-            });
-            Engine.Set(cashCatch, "_spinnerButton", spin);
-
-            // The instructions: two pages a click turns, shown through their own camera.
+        }
+
+        /// <summary>
+        /// The instructions: two pages a click turns, shown through their own camera, and the info
+        /// button that opens them.
+        /// </summary>
+        static CAAH_CashCatchInstructions CashCatchInstructions(GameObject screen, CAAH_SceneReferences references)
+        {
             GameObject infoObject = Child(screen, "CashCatchInfo", false);
             infoObject.AddComponent<BoxCollider2D>();
             CAAH_CashCatchInstructions info = infoObject.AddComponent<CAAH_CashCatchInstructions>();
@@ -448,9 +498,6 @@
             Engine.Set(references, "_minigame1InstructionsCamera", instructionsCamera);
             Engine.Set(info, "_instructionsButton", Button<CAAH_CashCatchFeatureInfoButton>(screen, "CashCatchInfoButton", b => Engine.Set(b, "_instructionPanel", info)));
             infoObject.SetActive(true);
-
-            // The dev tool that forces the next wheel result (demo and testing mode only).
-            Button<CAAH_CashCatchForceButton>(screen, "CashCatchForce", b => Engine.Set(b, "_textMesh", ActiveText(b)));
             return info;
         }
 
